A version's mods can be listed, switched on or off and deleted, but there is no way to add one: users have to find the instance's mods folder themselves and drop the jar in by hand. The launcher should be able to install a local .jar into a version's mods folder, create the folder if it is missing, and optionally store the mod already disabled. It must refuse to overwrite or shadow a mod of the same name, whether that mod is currently enabled or disabled, and it must reject files that are not jars.

Today LocalMods works only on files that are already in place. ModsDir points at the mods folder under the instance directory. Scan collects the top-level .jar and .jar.disabled files there. SetEnabled renames between the two forms, and Delete removes a file. Nothing puts a file into that folder. If the folder does not exist yet, Scan returns an empty list and the user has no path forward inside the launcher. The mod page already works off Scan and SetEnabled, so an install step that hands back a LocalMod fits straight into that flow.

I want one entry point that takes the version id, a source path and whether the mod should start out enabled. The enabled flag defaults to true, so the common call is simply "install this jar". The method returns the new LocalMod, with FilePath set to where the file now lives, so a caller can show it or toggle it without rescanning. Only sources ending in .jar, compared ignoring case as Scan does, are accepted. A .jar.disabled or any other file gets an ArgumentException that names the file. Accepting .jar.disabled sources would make the result depend on the source's name as well as on the flag, and keeping a single rule is simpler.

The real care is in name clashes. SetEnabled's own comment notes that File.Move throws if the target exists. So if the folder ever held both x.jar and x.jar.disabled, that mod could no longer be toggled in either direction. An import that only checked for the exact target name would create exactly that pair: disabling on import next to an enabled x.jar, or importing x.jar while x.jar.disabled sits there. So I treat a mod as present if either form exists. A small helper takes the .jar form of the path and checks it with and without the .disabled suffix. The import throws an IOException naming the clash rather than overwriting. Overwriting silently would discard whatever version the user had, and I prefer to leave replacement as an explicit delete followed by an import. File.Copy without the overwrite argument also throws if the target appears between the check and the copy, so a race cannot clobber anything either.

The folder is created only after the checks pass, right before the copy, using ModsDir exactly as Scan does. So a version whose mods folder was never created works on the first import. If the source file itself is missing, File.Copy throws FileNotFoundException. At that point the mods folder may already exist but stays empty, which is harmless since Scan treats an empty folder and a missing one alike.

Case handling follows the existing code. A source named MOD.JAR passes the extension check. Disabled, it lands as MOD.JAR.disabled, which Scan still picks up because it compares suffixes ignoring case. LocalMod.Enabled reports false for it, since that name does not end in .jar. On Windows, File.Exists ignores case, so an existing mod.jar also blocks MOD.JAR.

Two examples. With version 1.20.1-fabric-0.15.0 and a source C:\dl\sodium.jar, the present code offers nothing at all. The new call copies the file to mods\sodium.jar under that instance, and the returned mod reports Enabled true. The same call with enabled false writes mods\sodium.jar.disabled instead, and Enabled is false. If mods already holds sodium.jar.disabled, either call throws IOException with "已存在同名模组: sodium.jar" and leaves the folder untouched. A source of readme.txt throws ArgumentException before anything is touched.

Nothing existing changes. Scan, SetEnabled, Delete and the settings and Java checks keep their behaviour, and every current caller compiles as before. The header comment of the file describes how mods are kept, so it gains a sentence about importing.

A test should cover four cases. An import into a version with no mods folder yet creates the folder, and Scan then returns the mod. Importing with enabled false yields a .jar.disabled file that SetEnabled can switch on. An import throws when the other form of the same name is already present, and the existing file's contents stay unchanged. A non-jar source is rejected.

@@ -2,7 +2,8 @@
  * Keeps per-version data on disk: memory and priority settings as JSON in each version's
  * directory, and the mod files in that version's instance folder; also checks for a system Java.
  * Mods are enabled or disabled by renaming between .jar and .jar.disabled, and LocalMod.Enabled is
- * read from the current file name.
+ * read from the current file name. A local .jar can be imported by copying it into the mods folder,
+ * optionally stored already disabled; an existing mod of the same name is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
             return r;
         }
 
+        // 安装模组：把外部 .jar 复制进 mods/；enabled 为 false 时直接以 .jar.disabled 存入
+        public static LocalMod Import(string versionId, string sourcePath, bool enabled = true)
+        {
+            if (!sourcePath.EndsWith(".jar", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("不是 .jar 文件: " + Path.GetFileName(sourcePath));
+            string jar = Path.Combine(ModsDir(versionId), Path.GetFileName(sourcePath));
+            // A mod counts as present under either name, so importing never leaves both x.jar and
+            // x.jar.disabled side by side, which SetEnabled could not rename between.
+            if (IsPresent(jar)) throw new IOException("已存在同名模组: " + Path.GetFileName(jar));
+            Directory.CreateDirectory(ModsDir(versionId));
+            string to = enabled ? jar : jar + ".disabled";
+            // File.Copy without overwrite also throws if the target appeared after the check.
+            File.Copy(sourcePath, to);
+            return new LocalMod { FilePath = to };
+        }
+
         // 启用 / 禁用：.jar <-> .jar.disabled
         public static void SetEnabled(LocalMod mod, bool enabled)
         {
@@ -85,6 +102,12 @@
         public static void Delete(LocalMod mod)
         {
             File.Delete(mod.FilePath);
+        }
+
+        // jarPath 为 .jar 形式的路径；启用或禁用的任一文件存在即算已安装
+        static bool IsPresent(string jarPath)
+        {
+            return File.Exists(jarPath) || File.Exists(jarPath + ".disabled");
         }
     }
 
